A new club member's detail account code can only ever be "highest existing code under the moin, plus one". There is no way to open the account under a specific free detail code. That matters when numbers are reserved or kept in step with an external list, and when a deleted account leaves a gap that should be reused.

The method should optionally accept a requested detail code. That code must be a whole number inside the chosen moin's range and must not already exist. If it fails either check, nothing is inserted and a readable message comes back. Callers that request nothing must behave exactly as they do today.

InsertHesabTafzil first settles the moin code. It is either CodeMoin or, when that is null, the club-customers account read through clsDBCnfHesab. It then builds the detail range under that moin: step is ten raised to clsCnf.tpl3, first is codeMoin * step + 1 and last is codeMoin * step + step - 1. The new code is the largest hesab code already in that range plus one, or first when the range is empty. If that passes last, the method adds the message that no free detail code remains under the moin and returns false with 0 as the code. Nothing else decides the code, so a caller has no influence over it.

That rule is the gap. The caller cannot open an account under a number it already knows is free: a reserved number, a number matching an outside register, or a hole left by a removed account. Also, because only the maximum is looked at, once the top code last is taken the method reports no free code even when lower numbers in the range are empty. Letting the caller name the code addresses both. The automatic rule stays the default.

I add an optional trailing parameter, decimal? CodeTafzil = null, after db. Putting it last with a null default means every existing positional call compiles unchanged and takes the old path. The web-assistant code creates a ClsDBHesabTel and calls InsertHesabTafzil with the current arguments, so it keeps getting a generated code. I use a nullable decimal to match CodeMoin and the hesab code column, which the method already compares and assigns as decimal.

When CodeTafzil is given, I check it after first and last are known, since those bounds are exactly what "belongs under this moin" means here. The requested value must equal its own decimal.Truncate, because a fractional account code is meaningless. It must also lie between first and last inclusive. If either check fails, the method adds a message naming the code and the moin and returns Tuple.Create(false, 0m, Tel.telId). That is the same shape the two existing failures use, so callers that read Item1 and ListMessage handle it without change. Next comes a db.hesabs.Any query on exact equality. A hit produces a message saying the code is already registered, with the same failure tuple. Both checks run before the telId assignment and before the event is created, so a rejected request leaves Tel untouched. That matches how the existing failures return early.

I considered deriving the moin from the requested code when CodeMoin is null, instead of checking it against the default club moin. That would turn a wrongly chosen code into a silently different parent account, so I keep the moin resolution exactly as it is. The requested code simply has to fall under whichever moin was resolved. A caller wanting another moin passes CodeMoin as it already can. I also considered having the automatic path search for the first gap. But that changes which code existing callers receive, and the task is to add a choice, not to alter the default.

In the null case the old lines stay intact inside an else branch: the max-plus-one query, the code > last check and its message text. So default allocation, its failure and its message are unchanged. The variable code is declared before the branch and assigned on both sides, so everything after it works the same: newHesab's kol, moin and code fields, and the returned Item2.

For an example, suppose clsCnf.tpl3 is 4, so step is 10000. Take codeMoin 1101, giving first 11010001 and last 11019999, with existing codes 11010001, 11010002 and 11010007. With CodeTafzil null, the old and new lines both give 11010008. With CodeTafzil 11010005, the old lines have no such input and would give 11010008. The new lines pass both checks and open the account as 11010005, returning (true, 11010005, telId). With CodeTafzil 11010002, the new lines return false with the "already registered" message. With 11020001 they return false with the "not under moin 1101" message, since it exceeds last.

Now the top of the range. If 11019999 exists, the automatic path still reports that no free code remains, as before. A caller that knows 11010003 is free can now request it and succeed. The inclusive bounds mean first and last themselves are valid requests. A requested code equal to codeMoin * step is rejected, because that number is below first.

One weakness carries over from the default path. When SubmitChanges is false and the caller batches several inserts on one data context, the existence query only sees rows already in the database, not pending inserts. Two requests for the same code in one batch would pass and then fail at submit. The automatic path has the same blind spot with max plus one, so I leave it alone rather than widen the change.

The summary comment has to follow. It now says the detail code is max plus one only when CodeTafzil is empty. It gets a sentence that a given CodeTafzil is used as is and must be a whole, unused code under the same moin. The output line also has to list an invalid or duplicate requested code among the reasons nothing is inserted. Without that, the comment's claim about when nothing is added would become false.

Tests should pin down four things. First, a null CodeTafzil yields the same code as before, including the overflow failure message when last is taken. Second, a free in-range requested code is used verbatim and returned as Item2. Third, a taken code, an out-of-range code and a fractional code each return false with 0m and one message, and leave db with no pending hesab or tel. Fourth, in each failure Tel.telId and Tel.Event_ID keep the values passed in.

@@ -12,13 +12,14 @@
     {
         /// <summary>
         /// شخص تازه Tel را با موبایلها، تلفنها و مشخصات خانوادگی اش در DB می افزاید و برای او حساب تفصیلی تازه ای زیر معین CodeMoin باز می کند
-        /// (خالی: حساب مشتریان باشگاه در حسابهای پیش فرض). کد تفصیلی یکی بیشتر از بزرگترین کد تفصیلی آن معین است و شناسه شخص یکی بیشتر از بزرگترین شناسه
+        /// (خالی: حساب مشتریان باشگاه در حسابهای پیش فرض). کد تفصیلی، اگر CodeTafzil خالی باشد، یکی بیشتر از بزرگترین کد تفصیلی آن معین است و شناسه شخص یکی بیشتر از بزرگترین شناسه
         /// دفتر تلفن، اگر شناسه ای نداشته باشد. عنوان حساب خالی نام شخص است. شخص بی رویداد، رویدادی از EvtType برای User_ID می گیرد.
-        /// خروجی: موفقیت، کد حساب و شناسه شخص؛ اگر معین نباشد یا کد آزادی نماند چیزی افزوده نمی شود و پیام در ListMessage است
+        /// اگر CodeTafzil داده شود همان کد به کار می رود و باید کدی درست، زیر همان معین و ثبت نشده باشد.
+        /// خروجی: موفقیت، کد حساب و شناسه شخص؛ اگر معین نباشد، کد آزادی نماند یا کد خواسته شده نادرست یا تکراری باشد چیزی افزوده نمی شود و پیام در ListMessage است
         /// </summary>
         public Tuple<bool, decimal, long> InsertHesabTafzil(out List<string> ListMessage, long User_ID, EventTypes EvtType, decimal? CodeMoin, string onvanHesab,
             tel Tel, List<telmobile> ListTelmobile, List<telphone> ListTelphone, teldetail Teldetail, decimal? Etebar, string sharhHesab, string fatherName,
-            string shSabt, byte? TypeJuridical, bool SubmitChanges, LinqDataBaseDataContext db)
+            string shSabt, byte? TypeJuridical, bool SubmitChanges, LinqDataBaseDataContext db, decimal? CodeTafzil = null)
         {
             ListMessage = new List<string>();
             clsUtHesab objUtHesab = new clsUtHesab();
@@ -41,11 +42,30 @@
             decimal step = 1;
             for (int i = 0; i < clsCnf.tpl3; i++) step *= 10;
             decimal first = codeMoin * step + 1, last = codeMoin * step + step - 1;
-            decimal code = (db.hesabs.Where(p => p.code >= first && p.code <= last).Select(p => (decimal?)p.code).Max() ?? first - 1) + 1;
-            if (code > last)
+            decimal code;
+            if (CodeTafzil != null)
             {
-                ListMessage.Add("کد تفصیلی آزادی زیر معین " + codeMoin + " نمانده است");
-                return Tuple.Create(false, 0m, Tel.telId);
+                decimal requested = CodeTafzil.Value;
+                if (requested != decimal.Truncate(requested) || requested < first || requested > last)
+                {
+                    ListMessage.Add("کد تفصیلی " + requested + " زیر معین " + codeMoin + " نیست");
+                    return Tuple.Create(false, 0m, Tel.telId);
+                }
+                if (db.hesabs.Any(p => p.code == requested))
+                {
+                    ListMessage.Add("کد تفصیلی " + requested + " پیش از این ثبت شده است");
+                    return Tuple.Create(false, 0m, Tel.telId);
+                }
+                code = requested;
+            }
+            else
+            {
+                code = (db.hesabs.Where(p => p.code >= first && p.code <= last).Select(p => (decimal?)p.code).Max() ?? first - 1) + 1;
+                if (code > last)
+                {
+                    ListMessage.Add("کد تفصیلی آزادی زیر معین " + codeMoin + " نمانده است");
+                    return Tuple.Create(false, 0m, Tel.telId);
+                }
             }
 
             if (Tel.telId <= 0)
